Pie charts misreport small slices. A statistic with a real but small value is labelled "0%", and its tooltip can read "$0 Million", as if there were nothing there. A positive share or amount that rounds to zero should read as "<1%" and "Less than $1 Million", in the current currency format. All other labels and tooltips should keep their present text.

Both texts are built by rounding first and formatting second. The slice label divides StatsValue by the total, multiplies by 100, rounds to a whole number and appends a percent sign. The tooltip divides the value by 1000000, rounds and formats with "C0" before " Million". Nothing checks whether the rounding has removed the whole value, so a small positive statistic and an empty one produce the same text. For a chart whose purpose is to show how amounts compare, that is a false statement about a slice that does exist.

I considered adding a decimal place to both formats, but that changes the text of every ordinary slice and only moves the problem: a share of 0.04 percent would still come out as zero. Forcing small values up to 1 would overstate them. Saying that the figure is below one is accurate at any size and touches only the misleading cases. The tooltip still formats its 1 with "C0", so the currency symbol and its position follow the current culture as they do for other amounts.

The condition has to look at both the unrounded and the rounded figure. Math.Round sends an exact half to the nearest even number, so 0.5 becomes 0; testing the rounded result covers that case without a separate threshold. Requiring the unrounded figure to be above zero keeps a true zero at "0%" or "$0 Million", and leaves negative figures on the existing formatting path. A zero total gives NaN or infinity, and neither rounds to zero, so those labels keep the text they have now. That is a separate question which I leave alone here.

Take a statistic of 2 in a total of 1000. Its share is 0.2, which today rounds to 0 and is labelled "0%"; it will be labelled "<1%". A value of 400,000 gives 0.4 million, which under en-US formatting reads "$0 Million" today and will read "Less than $1 Million". A value of 600,000 already rounds up to "$1 Million" and stays so, and 25 of 80 is still "31%".

The coupon type, sector, remaining maturity and source of repayment charts all derive from PieChartBase, so each of them picks up the new wording. The lists keep one entry per statistic in the same order, which matters because the entries are matched by position. Anything that parses the labels back into numbers would stumble on "<1%"; that is probably not done with display text, but it is worth checking. Tests should pin a share just above zero, one at exactly 0.5 percent, a true zero beside non-zero values, and amounts of 400,000, 500,000 and 600,000 under a fixed culture.

@@ -93,8 +93,19 @@
                 {
                     // Example: 25 of a total of 80 shows as "31%". A zero total makes the division
                     // NaN or infinity, which is formatted as text.
-                    string percentValue = Math.Round((stat.StatsValue/totalValue)*100).ToString("N0");
-                    pieSliceLabels.Add(percentValue + "%");
+                    double percent = (stat.StatsValue/totalValue)*100;
+                    double roundedPercent = Math.Round(percent);
+
+                    // A positive share that rounds to zero shows as "<1%", because "0%" would read
+                    // as an empty slice.
+                    if (percent > 0 && roundedPercent == 0)
+                    {
+                        pieSliceLabels.Add("<1%");
+                    }
+                    else
+                    {
+                        pieSliceLabels.Add(roundedPercent.ToString("N0") + "%");
+                    }
                 }
 
                 return pieSliceLabels;
@@ -128,7 +139,21 @@
                     var d = (double) v;
                     // Whole millions per slice: 12,400,000 becomes 12, shown as "$12 Million"
                     // under en-US currency formatting.
-                    string number = Math.Round(d/1000000).ToString("C0") + " Million";
+                    double millions = d/1000000;
+                    double roundedMillions = Math.Round(millions);
+                    string number;
+
+                    // A positive amount that rounds to zero, such as 400,000, shows as
+                    // "Less than $1 Million" instead of "$0 Million".
+                    if (millions > 0 && roundedMillions == 0)
+                    {
+                        number = "Less than " + 1.ToString("C0") + " Million";
+                    }
+                    else
+                    {
+                        number = roundedMillions.ToString("C0") + " Million";
+                    }
+
                     toolTips.Add("#LEGENDTEXT:\n" + number + "  (#PERCENT)");
                 }
 
